When the resolution dialog rejects an entry, the user should be able to correct it straight away. Today, after a mouse click on OK, the cursor does not return to the entry box, so the next keystrokes go elsewhere. An out-of-range number also vanishes before the error appears, while an unparsable one stays until it is dismissed. Every rejected entry should stay visible during the error, then leave an empty box ready for typing.

`buttonOk_Click` rejects an entry in two places. A number outside 4 to 3200 is handled in the range check, and text that `int.Parse` cannot convert is handled in the inner `catch`. Both show the same message, clear `textBoxImageRes` and reset `DialogResult` to `None`, but in a different order. The range branch clears the box first and then shows the message, whereas the `catch` shows the message first and then clears.

The focus problem comes from the clearing. An empty box fires `TextChanged`, which disables `buttonOk`. If the user clicked OK with the mouse, that button holds the focus at that moment, and Windows Forms moves the focus from a disabled control to the next one in the tab order. Neither branch calls `Focus` on the text box. The focus therefore ends up on another control, probably the cancel button, where pressing Enter would dismiss the dialog instead of submitting a corrected value.

With 3201, the present code empties the box, disables OK and only then displays the valid range, so the user can no longer compare the number with the limits. With 99999999999, `int.Parse` throws, the message appears while the digits are still in the box, and the box is cleared afterwards. Both leave the focus off the text box after a mouse click. With the new lines, both inputs follow one sequence: the message appears over the untouched entry, the box is cleared once the message is dismissed, the result goes back to `None`, and the text box takes the focus.

I put that sequence in one private method, `RejectEntry`, and call it from both branches. Adding a `Focus` call to each branch would cure the lost focus, but it would keep two copies that already disagree on the order. Merging the branches with `int.TryParse` is also possible, but it means rewriting the nested `try` blocks when the parsing and the limits are not at fault. `Focus` has to come after the clearing, because the clearing is what pushes the focus away. Selecting the rejected text instead of clearing it would be another option, but both branches deliberately empty the box, and I keep that.

If the user submits with Enter from the text box, the box already has the focus and the extra call changes nothing. The message text, the accepted range and the early `return` stay as they are, so an accepted value reaches the caller of `ImageDPI` exactly as before. A test should click OK with 3, 3201 and 99999999999, and check that the entry is still present while the message is open. After the message is dismissed, it should find the dialog open, the box empty and focused, and OK disabled. It should also confirm that 4 and 3200 still close the dialog.

@@ -118,15 +118,7 @@
                     // clear the box and show the error.
                     if (tmp < 4 || tmp > 3200)
                     {                        
-                        // Clearing the box fires TextChanged, which disables OK until a new digit
-                        // is typed.
-                        this.textBoxImageRes.Text = "";
-                        string message = string.Format(CoreLoc.Translated.ErrorValidValues, 4, 3200);
-                        MessageBox.Show(this, message, AdminConst.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);                    
-                        // buttonOk carries DialogResult.OK, so the form would close after this
-                        // handler. Resetting the result to None keeps the dialog open for another
-                        // entry.
-                        this.DialogResult = DialogResult.None;
+                        RejectEntry();
                         return;
                     }
                 }
@@ -134,10 +126,7 @@
                 {
                     // int.Parse throws when the digits exceed the int range, for example
                     // 99999999999. That input gets the same message as an out-of-range value.
-                    string message = string.Format(CoreLoc.Translated.ErrorValidValues, 4, 3200);
-                    MessageBox.Show(this, message, AdminConst.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);                    
-                    textBoxImageRes.Text = "";
-                    this.DialogResult = DialogResult.None;
+                    RejectEntry();
                     return;
                 }
                 
@@ -145,6 +134,23 @@
             catch (Exception)
             {
             }            
+        }
+
+        /// <summary>
+        /// Reports an invalid resolution and prepares the dialog for another entry.
+        /// </summary>
+        private void RejectEntry()
+        {
+            // The message comes first so the rejected entry can still be read next to it.
+            string message = string.Format(CoreLoc.Translated.ErrorValidValues, 4, 3200);
+            MessageBox.Show(this, message, AdminConst.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Clearing the box fires TextChanged, which disables OK until a new digit is typed.
+            this.textBoxImageRes.Text = "";
+            // buttonOk carries DialogResult.OK, so the form would close after the click handler.
+            // Resetting the result to None keeps the dialog open for another entry.
+            this.DialogResult = DialogResult.None;
+            // Disabling OK moves the focus away if OK was clicked, so take it back last.
+            this.textBoxImageRes.Focus();
         }
 
         private void textBoxImageRes_TextChanged(object sender, EventArgs e)
